The options on AuraButton are only half usable. VibrationEnabled can be set to false, yet the button still vibrates on press and long-press. IsTestButton reaches the view model only if it is set before the view model is assigned; setting it later leaves the view model with the old value. None of IsTestButton, ParentName and VibrationEnabled can be the target of a XAML binding, so pages must set them from code. Make all three bindable, with their present defaults, and have each take effect whenever it is set. Existing assignments must keep working.

The button has three options, and each is a plain property over a private field. That is enough for a literal value in XAML or an assignment in code-behind, but Xamarin.Forms can only target a BindableProperty with a binding or a style setter. A page that wants to drive these options from its own state has to assign them by hand, and it also has to do so in the right order.

The order matters because of IsTestButton. Its setter stores the value and nothing more, and the copy into the view model happens in OnBindingContextChanged. The header comment says as much: the flag should be set before SetViewModel is called. That is a trap for a control option, because nothing fails when the order is wrong; the view model just keeps the earlier value. A binding would make it worse, since a bound value can arrive or change long after the context is in place.

VibrationEnabled has a simpler gap. The property starts at true and accepts false, but Vibrate tests only _canVibrate before it calls the plugin. On a device that can vibrate, setting the option to false changes nothing. If the option becomes bindable without closing this, it becomes easier to set and still does nothing, so the two belong together.

I turn all three into bindable properties and keep the CLR properties as wrappers over GetValue and SetValue. Names, types and accessors stay as they are, so code that assigns button.ParentName or writes IsTestButton="True" in XAML still compiles and means the same. The defaults I declare match the fields they replace: false for IsTestButton, null for ParentName, true for VibrationEnabled. The fields then have no purpose and go away, which also avoids two stores that could drift apart.

A lighter option would be to keep the fields and have the IsTestButton setter push the value into the view model. That fixes the ordering but leaves bindings unsupported, and if a BindableProperty came later the logic would have to move anyway, because the binding engine writes to the property store and does not go through the CLR setter. For that same reason the reaction sits in the propertyChanged callback and the setter holds only SetValue. Both a binding and a direct assignment then take the same path.

The copy itself moves into a small helper, UpdateViewModelTestFlag, called from the callback and from OnBindingContextChanged. It keeps the type check, so a context that is not an AuraButtonViewModel is left alone, and so is a null context. That covers the moment when XAML sets the flag before any view model exists: the callback finds nothing to update, and the flag is copied when the context arrives. The behaviour's binding context is still assigned right after the flag, as it is now.

Take a button whose view model is assigned first and whose IsTestButton is then set to true. Under the present lines the context change copies false into the view model, the later assignment only touches the field, and the view model stays at false. Under the new lines the context change still copies false, but the assignment raises the callback and the view model ends at true. With the order reversed, both versions end at true. For vibration, with _canVibrate true and VibrationEnabled false, the present condition passes and the plugin is called; the new condition fails and the call is skipped. With the option left at true the result depends on _canVibrate alone, as before.

Two limits are worth knowing. The callback fires only when the value really changes, so assigning false over false does not reset a view model that has altered its own flag; the present setter does not do that either. The other concerns the binding source. SetViewModel puts the AuraButtonViewModel in as the control's own context, so a page that binds one of these options to its own data will need an explicit source on the binding, such as a reference to the page. That follows from how the control takes its view model, and changing it would affect the long-press behaviour, so I leave it alone.

The visible difference for existing callers is confined to the cases that were ignored before. Any page that already sets VibrationEnabled to false will go quiet, and any that sets IsTestButton late will now change its view model. Both are what the property names promise. The header comment has to be rewritten, since its advice about ordering stops being true and its account of vibration leaves out the option.

A test should pin down the flag in both orders, a second change from true back to false with the context in place, and a non-AuraButtonViewModel context that is accepted without error. It should also check the three defaults and that a binding with an explicit source updates each option. The vibration case needs a device or a substitute for the plugin, because the instance comes from a static accessor, so it is probably best checked by hand.

@@ -1,10 +1,10 @@
 /*
- * A press-and-hold button view that logs analytics events, vibrates when the device supports it,
- * and drives a Lottie animation. Press and long-press log an event tagged with ParentName and the
- * test flag and then vibrate; press also starts the animation and release stops it. Whatever view
- * model becomes the binding context is passed on to the long-press behaviour. IsTestButton is
- * copied into the view model only when the binding context changes, so it should be set before
- * SetViewModel is called.
+ * A press-and-hold button view that logs analytics events, vibrates when the device supports it
+ * and VibrationEnabled is set, and drives a Lottie animation. Press and long-press log an event
+ * tagged with ParentName and the test flag and then vibrate; press also starts the animation and
+ * release stops it. Whatever view model becomes the binding context is passed on to the long-press
+ * behaviour. IsTestButton, ParentName and VibrationEnabled are bindable. IsTestButton is copied
+ * into the view model when either of them changes, so it can be set before or after SetViewModel.
  */
 using Lottie.Forms;
 using CaltaZo.Mobile.Services.Analytics;
@@ -21,9 +21,6 @@
         private readonly IVibrate _vibration;
         private readonly IAnalyticsService _analyticsService;
         private readonly bool _canVibrate;
-        private string _parentName;
-        private bool _isTestButton;
-        private bool _vibrationEnabled = true;
 
         public AuraButton()
         {
@@ -48,22 +45,44 @@
 
         #region Properties
 
+        // Bindings write to the property store without calling the CLR setter, so the view model
+        // is updated from the propertyChanged callback.
+        public static readonly BindableProperty IsTestButtonProperty = BindableProperty.Create(
+            nameof(IsTestButton),
+            typeof(bool),
+            typeof(AuraButton),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AuraButton)bindable).UpdateViewModelTestFlag());
+
+        public static readonly BindableProperty ParentNameProperty = BindableProperty.Create(
+            nameof(ParentName),
+            typeof(string),
+            typeof(AuraButton),
+            null);
+
+        public static readonly BindableProperty VibrationEnabledProperty = BindableProperty.Create(
+            nameof(VibrationEnabled),
+            typeof(bool),
+            typeof(AuraButton),
+            true);
+
         public bool IsTestButton
         {
-            get => _isTestButton;
-            set => _isTestButton = value;
+            get => (bool)GetValue(IsTestButtonProperty);
+            set => SetValue(IsTestButtonProperty, value);
         }
 
         public string ParentName
         {
-            get => _parentName;
-            set => _parentName = value;
+            get => (string)GetValue(ParentNameProperty);
+            set => SetValue(ParentNameProperty, value);
         }
 
         public bool VibrationEnabled
         {
-            get => _vibrationEnabled;
-            set => _vibrationEnabled = value;
+            get => (bool)GetValue(VibrationEnabledProperty);
+            set => SetValue(VibrationEnabledProperty, value);
         }
 
         #endregion Properties
@@ -89,9 +108,16 @@
 
         #region Helper Methods
 
+        private void UpdateViewModelTestFlag()
+        {
+            // Only an AuraButtonViewModel receives the flag; any other context is left alone.
+            if (BindingContext is AuraButtonViewModel viewModel)
+                viewModel.IsTestButton = IsTestButton;
+        }
+
         private void Vibrate()
         {
-            if (_canVibrate)
+            if (_canVibrate && VibrationEnabled)
                 _vibration.Vibration();
         }
 
@@ -152,10 +178,7 @@
         {
             base.OnBindingContextChanged();
 
-            // Only an AuraButtonViewModel receives the flag; any other context still reaches the
-            // behaviour on the next line.
-            if (BindingContext is AuraButtonViewModel viewModel)
-                viewModel.IsTestButton = IsTestButton;
+            UpdateViewModelTestFlag();
 
             LongPressBehaviour.BindingContext = BindingContext;
         }
